A BoxStyle property that has been set and then unset again still reports its old value for font size, proportional size, zoom, line width, colour, background colour and alignment. Font family and script level already fall back to their default in that situation, and the class promises the same for every property. Code that reads a value without first asking whether it is set therefore acts on a style that no longer applies. Every value should read as its usual default while unset, in copied styles too, whatever style the copy is taken from. Properties that are set must read as before.

A BoxStyle keeps each value in a field and records in flagsMask whether that value counts. The getters disagree about what that means. getFontFamily and getScriptLevel look at their bit and substitute "inherit" or 0 when it is clear, while getColor, getBackgroundColor, getFontSize, getP, getZoom, getLineWidth and getAlign return the field whatever the bit says. On a fresh object the difference is hidden, because those fields start out holding the defaults.

It shows once a property is unset. removeFromFlag clears the bit in flagsMask and in flags, and restrict clears bits in flagsMask only; neither touches a value field. So the old number stays behind and the plain getters keep handing it out. The comment in restrict already says that the fields keep their values but read as unset, which is right for the family and wrong for the colour.

Take a style with setFontSize(24) followed by removeFromFlag(PIXELS_SIZE_FLAG). Today isFlagMask(PIXELS_SIZE_FLAG) is false, yet getFontSize() returns 24. With the getter consulting the bit it returns 16, the value a style that never had a size gives. Calling setFontSize(24) again marks the bit, and the getter returns 24 as it does now.

The second route is restrict. A style with setAlign(LEFT_ALIGN), restricted by another style that sets its own alignment, loses the ALIGN_FLAG bit but still answers LEFT_ALIGN from getAlign(). Under the new getter it answers AUTO_ALIGN. This matters because TokensBox compares actualStyles.getAlign() with BoxStyle.LEFT_ALIGN directly, without asking isFlagMask first, so a leftover value could decide its answer. Whether such a style really passes through restrict on its way there is something I still have to check.

One alternative is to reset the fields wherever bits are cleared. That needs a branch per property in both removeFromFlag and restrict, since each accepts an arbitrary mask, and any later method that clears bits would have to remember the same work. The check in the getter puts the rule in a single place per property, and it is the form getFontFamily and getScriptLevel already use. It also leaves the two clearing methods as simple as they are.

The defaults then appear twice, once as the starting value of a field and once in its getter. I don't want 16 or 0xffffff written out in both, so I give the six numeric ones private constants and use them in both spots. Alignment needs none, because AUTO_ALIGN already is its named default. The values themselves stay what they are: 16, 100, 1, 0, 0xffffff and 1, so a freshly constructed style reads exactly as it does today.

Copies deserve a look. newBoxStyle calls copyFrom with -1, and its comment says every field value is taken, set or not, so that the new style reads exactly as the source does, defaults included. When the source is a BoxStyle that remains true in effect, since source and copy now share one rule, and a leftover 24 no longer travels into the copy as a readable size. The parameter is a BoxStyleInterface, though, so a source of some other class could report different values for its unset properties. The copy will answer with this class's defaults there, as it already does for the family. I reword the comment to say so and leave the copying itself alone.

The setters need no change. Each stores its value and marks its bit in the same line, so a value that happens to equal the default still counts as set, and the getter returns the field. An explicit setColor(0) and an unset colour both read as 0, and isFlagMask(COLOR_FLAG) stays the way to tell them apart. The constants stay private, because no caller has to compare against them.

The risk lies with code that unset a property and then went on reading the old value on purpose. That would contradict the comment in restrict, so I treat it as unlikely, but callers of getFontSize and getP after a restrict are worth a search, because size calculations are the probable place for it. Callers that test isFlagMask before reading, as FormulaModel does with the background colour, get the same result as before. The opening comment, which describes two groups of getters, becomes false and has to describe one rule.

A test should set each of the seven values to something other than its default, unset it through removeFromFlag and check for the default, then do the same through restrict with another style that sets the property. It should also set the value again afterwards and see it returned, which guards against a getter that looks at the wrong bit. A copy taken with newBoxStyle from a style with an unset size should report 16, and one taken while the size is set to 24 should report 24. Checking all seven getters separately is worthwhile, since a mismatched flag constant in one of them would compile without complaint.

@@ -2,10 +2,9 @@
  * Holds a partial box style made of value properties and boolean flags, each tied to one bit of
  * flagsMask that marks it as set. Styles are layered with join and joinMe, where the later style's
  * set properties overwrite. They are compared or diffed by walking the set bits of flagsMask one
- * by one and checking values with sameValue. The getters for family, script level, math variant,
- * width, max width and class type substitute a default when their bit is clear; the other getters
- * return the stored field. setParam and getParams carry the CSS-like part through a style
- * attribute.
+ * by one and checking values with sameValue. Every value getter gives the property's default
+ * when its bit is clear, whatever the field still holds. setParam and getParams carry the
+ * CSS-like part through a style attribute.
  */
 namespace com.belrabex.util.graphics{
 	using com.belrabex.std;
@@ -68,15 +67,22 @@
 		private int flagsMask=0;
 		private string fontFamily=null;
 		/// <summary>
-		/// These defaults are what the plain getters return for unset properties, and what copyFrom
-		/// with -1 carries over for them.
-		/// </summary>
-		private int fontSize=16;
-		private double p=100;
-		private double zoom=1;
-		private int color=0;
-		private int backgroundColor=0xffffff;
-		private int lineWidth=1;
+		/// What the getters return while the property is unset. The fields start from the same
+		/// values, but a field keeps its old value when its bit is cleared, so it must only be read
+		/// through its getter.
+		/// </summary>
+		private const int DEFAULT_FONT_SIZE=16;
+		private const double DEFAULT_P=100;
+		private const double DEFAULT_ZOOM=1;
+		private const int DEFAULT_COLOR=0;
+		private const int DEFAULT_BACKGROUND_COLOR=0xffffff;
+		private const int DEFAULT_LINE_WIDTH=1;
+		private int fontSize=DEFAULT_FONT_SIZE;
+		private double p=DEFAULT_P;
+		private double zoom=DEFAULT_ZOOM;
+		private int color=DEFAULT_COLOR;
+		private int backgroundColor=DEFAULT_BACKGROUND_COLOR;
+		private int lineWidth=DEFAULT_LINE_WIDTH;
 		private int scriptLevel=0;
 		private string mathVariantFont="";
 		private int align=AUTO_ALIGN;
@@ -89,8 +95,9 @@
 
 		public static BoxStyle newBoxStyle(BoxStyleInterface s){
 			BoxStyle r=new BoxStyle();
-			// -1 copies every field value, set or not, so the new style reads exactly as s does,
-			// defaults included.
+			// -1 copies every field value, set or not. The set properties read exactly as in s;
+			// the unset ones give the defaults of this class, even if s is of another class that
+			// reports something else for them.
 			r.copyFrom(s,-1);
 			return r;
 		}
@@ -205,7 +212,8 @@
 			int m=other.getFlagsMask();
 			if(!flags) m&=~BOOLEAN_FLAGS;
 			// Only flagsMask bits are cleared. The fields and flags keep their values but read as
-			// unset, and isFlag is then false for the cleared booleans.
+			// unset: the getters give the default for the cleared values, and isFlag is false for
+			// the cleared booleans.
 			flagsMask&=~m;
 		}
 
@@ -234,6 +242,10 @@
 			flagsMask|=flag;
 		}
 
+		/// <summary>
+		/// Unsets the properties in flag. A value field keeps its content, but its getter gives the
+		/// default until the property is set again.
+		/// </summary>
 		public void removeFromFlag(int flag){
 			flagsMask&=~flag;
 			flags&=~flag;
@@ -256,24 +268,31 @@
 		/// counts as set.
 		/// </summary>
 		public void setColor(int c){color=c;flagsMask|=COLOR_FLAG;}
-		public int getColor(){return color;}
+		/// <summary>0 (black) when unset.</summary>
+		public int getColor(){return isFlagMask(COLOR_FLAG)?color:DEFAULT_COLOR;}
 		public void setBackgroundColor(int c){backgroundColor=c;flagsMask|=BACKGROUNDCOLOR_FLAG;}
-		public int getBackgroundColor(){return backgroundColor;}
+		/// <summary>0xffffff (white) when unset.</summary>
+		public int getBackgroundColor(){return isFlagMask(BACKGROUNDCOLOR_FLAG)?backgroundColor:DEFAULT_BACKGROUND_COLOR;}
 		public void setFontFamily(string f){fontFamily=f;flagsMask|=FONT_FAMILY_FLAG;}
 		/// <summary>"inherit" when unset.</summary>
 		public string getFontFamily(){return isFlagMask(FONT_FAMILY_FLAG)?fontFamily:"inherit";}
 		public void setFontSize(int px){fontSize=px;flagsMask|=PIXELS_SIZE_FLAG;}
-		public int getFontSize(){return fontSize;}
+		/// <summary>16 when unset.</summary>
+		public int getFontSize(){return isFlagMask(PIXELS_SIZE_FLAG)?fontSize:DEFAULT_FONT_SIZE;}
 		public void setP(double percent){p=percent;flagsMask|=PROPORTIONAL_SIZE_FLAG;}
-		public double getP(){return p;}
+		/// <summary>100 when unset.</summary>
+		public double getP(){return isFlagMask(PROPORTIONAL_SIZE_FLAG)?p:DEFAULT_P;}
 		public void setZoom(double z){zoom=z;flagsMask|=ZOOM_FLAG;}
-		public double getZoom(){return zoom;}
+		/// <summary>1 when unset.</summary>
+		public double getZoom(){return isFlagMask(ZOOM_FLAG)?zoom:DEFAULT_ZOOM;}
 		public void setLineWidth(int w){lineWidth=w;flagsMask|=LINE_WIDTH_FLAG;}
-		public int getLineWidth(){return lineWidth;}
+		/// <summary>1 when unset.</summary>
+		public int getLineWidth(){return isFlagMask(LINE_WIDTH_FLAG)?lineWidth:DEFAULT_LINE_WIDTH;}
 		public void setScriptLevel(int l){scriptLevel=l;flagsMask|=SCRIPT_LEVEL_FLAG;}
 		public int getScriptLevel(){return isFlagMask(SCRIPT_LEVEL_FLAG)?scriptLevel:0;}
 		public void setAlign(int a){align=a;flagsMask|=ALIGN_FLAG;}
-		public int getAlign(){return align;}
+		/// <summary>AUTO_ALIGN when unset.</summary>
+		public int getAlign(){return isFlagMask(ALIGN_FLAG)?align:AUTO_ALIGN;}
 		/// <summary>"fraktur", "script" or "double-struck".</summary>
 		public void setMathVariantFont(string f){mathVariantFont=f;flagsMask|=MATHVARIANT_FONT_FLAG;}
 		/// <summary>"" when unset.</summary>
